Let an axis defined by selected geometry be built from three picked points. Finding the axis of a hole or boss from points on its rim is a common need, but today the filter accepts no further point once two items are selected. If three points do arrive, the axis just runs from the first towards the second. Three points should give the axis of the circle through them, starting at its centre and oriented by picking order. Points on a common line should keep today's result, points after the third should be ignored, and planes and lines should keep their priority.

The selection-based axis knows what to do with one point and with two, but not with three. In ComputeLine the last branch tests points.Count > 1 and sets the direction from points[0] to points[1]. A third point satisfies the same test and is never looked at. After that, any selected point moves the root to points.First(), so the line always starts on the first pick.

The filter agrees with that limit. pointsAllowed is selection.Count < 2, so as soon as two items are selected, whatever they are, no more points are offered. Supporting three points therefore needs both halves: the filter has to let the third pick through, and the computation has to give it a meaning. Changing only one would leave either a pick without effect or a rule that is out of reach from the command.

The meaning I want is the axis of the circle through the three points. Three points on a rim fix the circle's plane and its centre, which is exactly what someone needs when the model offers vertices but no usable axis line. The alternative is a plain plane normal through the first point. That has the right direction but sits on the rim instead of in the middle, so a revolve or a hole pattern around it would be wrong. The centre is the valuable part.

Take the points (10,0,0), (0,10,0) and (-10,0,0). With the present lines the direction is (-10,10,0), the root is (10,0,0), and the unit line ends near (9.293, 0.707, 0): a chord direction on the rim. With the new lines the cross product of the two spans from the first point is (0,0,200), the centre comes out as (0,0,0), and the line runs from (0,0,0) to (0,0,1). Picking the same points in the opposite order gives the same centre and an end at (0,0,-1).

That sign follows the right-hand rule: seen from the tip of the axis, the picks run counter-clockwise. I prefer this to forcing the normal towards some world direction, because a forced sign flips abruptly when the circle is nearly parallel to the reference. Picking order is predictable, and it matches the two-point case, where the order already decides which way the axis points.

The centre is computed relative to the first point, from the two spans and their cross product, so no intermediate plane or circle object is needed. The formula divides by twice the squared length of the cross product, and that is the quantity that vanishes when the points do not define a circle. It has to be checked before the division, otherwise nearly straight input yields a centre far away or not finite at all.

The check compares the squared cross product with the product of the squared span lengths, times 1e-12. That is the squared sine of the angle at the first point, so the limit is an angle of about one millionth of a radian, regardless of model size. An absolute limit would treat a tiny but perfectly good triangle as straight, and would accept a hopeless one with long spans. Because the comparison includes equality, coincident picks are rejected too: if two of the three points are the same, the cross product is zero and there is no circle.

When there is no circle I fall back to the two-point rule instead of throwing. The plane handling in the same method already takes this attitude, as it probably drops to the first plane when two planes do not intersect. It also keeps the current result: (0,0,0), (5,0,0), (9,0,0) gives a line from (0,0,0) to (1,0,0) both before and after. Placing the circle attempt in the else-if condition makes this fall-through natural, since a failed attempt simply continues to the points.Count > 1 branch.

The root override needs care. It runs after the direction is chosen and replaces pt whenever a point is selected, which is right for a plane or a line combined with a point. Left alone, it would overwrite the centre with the first rim point. I add a flag, rootIsCenter, which is set only in the circle branch and skips the override. The alternative, testing the counts again at the bottom, would have to repeat the collinearity outcome, and the two tests could drift apart.

Planes and lines keep their priority because the new branch sits behind both in the chain. If a plane is selected together with three points, the flag stays false, so the direction still comes from the plane and the first point is still the root. Only a selection that yields no plane and no line can reach the circle.

For the filter, I keep the existing condition and add one case: exactly two selected items, both counted as points. With one plane and one point the selection count is two but pointCount is one, so the answer stays false. With three points the count is three and it is false again, so picking stops there. A selection of two items where one resolves to nothing also stays closed. If more than three points are passed in some other way, ComputeLine uses the first three and ignores the rest.

The summary above GetFilterSettings says that two points allow nothing more. That becomes false for points, and it already does not match linesAllowed, which depends only on planeCount and lineCount and is therefore true with two points selected. I rewrite the sentence to describe what the flags do and leave the rule for lines alone, since changing it is not part of this request. The comments in ComputeLine on how points are used need the same attention.

WorkAxisCommand calls GetFilterSettings with the current selection and receives the three flags, so the additional pick should reach users there without further work. It still has to be checked that the command does not treat the second point as the end of picking. Its call keeps compiling, because no signature changes. A stored axis with three or more points that do not lie on a line would now evaluate differently, but such an axis is unlikely given the present filter.

Tests should pin the rim example with its exact start and end, the reversed order, and a circle tilted in space and away from the origin, with equal distances from the centre to all three picks. They should also cover collinear and duplicate points keeping the two-point result, a plane with three points keeping the first point as root, and a fourth point having no effect. For the filter, two points must allow a third, while a plane with a point and a set of three points must not allow another.

@@ -352,8 +352,10 @@
 
     /// <summary>
     /// Each item is counted once, with the checks tried in the order plane, then line, then point.
-    /// With one plane selected, planes and points stay allowed but lines are not. With two points
-    /// selected, nothing more is allowed.
+    /// With one plane selected, planes and points stay allowed but lines are not. With two items
+    /// selected, a further point is allowed only if both of them are points, because three points
+    /// define the axis of a circle. With three items selected, no further point is allowed.
+    /// Selected points have no influence on whether planes and lines are allowed.
     /// </summary>
     public void GetFilterSettings(List<global::devDept.Eyeshot.SelectedItem> selection, out bool planesAllowed, out bool linesAllowed, out bool pointsAllowed)
     {
@@ -375,7 +377,11 @@
 
         linesAllowed = (planeCount == 0) && (lineCount == 0);
 
-        pointsAllowed = (selection.Count < 2);
+        // Two points can be completed by a third one to describe a circle. A point next to a plane
+        // or a line only sets the root, so a further point would have no effect there.
+        bool canCompleteCircle = (selection.Count == 2) && (pointCount == 2);
+
+        pointsAllowed = (selection.Count < 2) || canCompleteCircle;
     }
 
     protected override Line ComputeLine(ModelState state)
@@ -393,7 +399,9 @@
         var points = selection.Select(it => SelectionUtil.GetPoint(it)).Where(p => p != null).ToList();
 
         // Axis via geometry. If two planes are selected the intersection line is used.
-        // Otherwise the first line or point is used to define the axis.
+        // Otherwise the first line is used to define the axis, or the points if there is no line.
+        // Three points define the axis of the circle through them, two points the line from the
+        // first to the second.
         // A single plane will define an axis that is normal to the plane.
 
         Point3D pt = new(0, 0, 0);
@@ -402,7 +410,12 @@
         // origin.
         Vector3D dir = new(0, 0, 1);
 
-        // Planes take priority over lines, and lines over point pairs, for choosing the direction.
+        // Becomes true when the root is the center of a circle, which must not be replaced by one of
+        // the selected points.
+        bool rootIsCenter = false;
+
+        // Planes take priority over lines, and lines over points, for choosing the direction.
+        // Points beyond the third are ignored.
         // Planes beyond the second are ignored.
         if (plane.Count > 0)
         {
@@ -437,16 +450,25 @@
             pt = l.StartPoint;
             dir = l.Direction;
         }
+        else if (points.Count > 2
+            && TryGetCircleAxis(points[0], points[1], points[2], out Point3D center, out Vector3D normal))
+        {
+            // Three points: use the axis of the circle through them.
+            pt = center;
+            dir = normal;
+            rootIsCenter = true;
+        }
         else if (points.Count > 1)
         {
-            // Use first two points to define direction.
+            // Use first two points to define direction. Three points on a common line also end up
+            // here, because there is no circle through them.
             dir = new Vector3D(points[0], points[1]);
         }
 
         // Any selected point overrides the root, even when the direction came from a plane or a
         // line. For example, a plane plus a point gives the plane's normal passing through that
-        // point.
-        if (points.Count > 0)
+        // point. Only the center of a circle is kept, since the points lie on its rim.
+        if (points.Count > 0 && !rootIsCenter)
         {
             pt = points.First();
         }
@@ -459,6 +481,53 @@
         var l1 = new Line(pt.Copy(), pt + dir);
 
         return l1;
+    }
+
+    /// <summary>
+    /// Squared sine of the angle at the first point up to which three points count as collinear.
+    /// Being relative to the distances between the points, it does not depend on the model size.
+    /// </summary>
+    private const double CollinearSineSquared = 1e-12;
+
+    /// <summary>
+    /// Computes the center and the unit normal of the circle through three points. The normal
+    /// follows the right-hand rule for the order a, b, c. Returns false if the points are collinear
+    /// or coincide, as they do not define a circle then.
+    /// </summary>
+    private static bool TryGetCircleAxis(Point3D a, Point3D b, Point3D c, out Point3D center, out Vector3D normal)
+    {
+        center = null;
+        normal = null;
+
+        var ab = new Vector3D(a, b);
+        var ac = new Vector3D(a, c);
+        var cross = Vector3D.Cross(ab, ac);
+
+        double abSquared = Vector3D.Dot(ab, ab);
+        double acSquared = Vector3D.Dot(ac, ac);
+        double crossSquared = Vector3D.Dot(cross, cross);
+
+        // Coincident points make both sides zero or the left side zero, so they are rejected too.
+        if (crossSquared <= CollinearSineSquared * abSquared * acSquared)
+        {
+            return false;
+        }
+
+        // The center is computed as an offset from a. For example, a (0,0,0), b (2,0,0) and
+        // c (0,2,0) give the center (1,1,0) and the normal (0,0,1).
+        var u = Vector3D.Cross(cross, ab);
+        var v = Vector3D.Cross(ac, cross);
+        double scale = 1.0 / (2.0 * crossSquared);
+
+        center = new Point3D(
+            a.X + (acSquared * u.X + abSquared * v.X) * scale,
+            a.Y + (acSquared * u.Y + abSquared * v.Y) * scale,
+            a.Z + (acSquared * u.Z + abSquared * v.Z) * scale);
+
+        double length = Math.Sqrt(crossSquared);
+        normal = new Vector3D(cross.X / length, cross.Y / length, cross.Z / length);
+
+        return true;
     }
 
     public override AAxisComponent Copy() => new AxisByGeometrySelectionComponent(this);
